When the app is started with a workspace or image file and nobody is signed in, the file is dropped. The login window comes up, the user signs in, and the main window opens without the file they asked for. The only trace is a log line, so they have to go back and open the file again.

The requested file should survive the sign-in and open by itself, once, when the main window appears for a signed-in user. The login must still come first, and starting with a valid session must behave as it does today.

The problem sits in the last part of the startup file handling. After a secondary instance has forwarded its path and returned, the primary instance asks IJwtManager whether there is a valid token. If there is none, it logs that the user must sign in first and returns. The path lives only in the local variable fullPath, so that return discards it and nothing later in the process knows a file was requested.

The early return itself is right. The comment above it explains that the login window is already on screen at that moment, and calling RedirectToMain would put the main window in its place. So I keep the check and its position, and change only what happens to the path: it has to outlive the method and be picked up when the sign-in has led somewhere useful.

Storing it is easy. A nullable string field next to _ownsAppMutex is enough, because a process handles its startup arguments once and settles on one file. A queue would suggest several outstanding files, which this code never produces. Null means nothing is waiting, and that is the state for every launch with a valid session or without a file.

The harder question is when to pick the path up. What I need is the moment a main window is on screen for a signed-in user. This class already owns one end of that: it registers MainWindow in the container, and INavigationWindow resolves through the same registration. If the registration attaches a handler to each window it creates, both ways of asking for a main window are covered without the login code having to know about startup files.

I considered polling the token on a timer instead. That would notice the sign-in, but possibly before the login flow has finished moving to the main window, so it could race with the very navigation it depends on. A notification from the login view model would be cleaner in theory, but it needs a new contract between several classes for something this class can observe alone.

For the event I choose ContentRendered over Loaded. Loaded is raised while the window is still being shown, so calling RedirectToMain from there would re-enter window handling that is probably still in progress. ContentRendered comes after the window's content has been drawn, so the file is opened from a separate dispatcher turn. If the sign-in flow navigates to its own default page after a longer asynchronous step, that page could still win over the renderer page; this has to be checked by hand against the login code.

Turning the MainWindow registration into a factory means constructing the window through ActivatorUtilities.CreateInstance with the provider the factory receives. Constructor dependencies therefore still come from the same scope, and the lifetime stays transient. Constructor selection can differ from the container's own rules when a type has several public constructors, but a window registered this way probably has just one. A registration supplied through the configureServices callback can still replace the factory, in which case that window simply carries no handler.

The handler does three things in order. It returns at once if no file is waiting, which is the usual case. It then asks for a valid token again, because a main window on screen is not by itself proof of a session; without one it leaves the file waiting for a later main window. Only then does it clear the field and open the file. Clearing first matters: RedirectToMain might bring up another main window, whose handler must find nothing left to do, and a file that fails to open must not be tried again with every new window.

Opening now happens from two places, so I move it into a method of its own. The two present branches both call RedirectToMain with RendererPage and differ only in the message they send, so the shared method navigates once and then picks the message. The order of navigation before message has to stay, because WeakReferenceMessenger delivers synchronously and a recipient that is not registered yet would miss it.

Take a start with C:\work\scene.vm and no valid token. Under the present lines fullPath is C:\work\scene.vm, the check fails, the information line is logged and the method returns; after sign-in the main window appears and no PipeOpenWorkspaceMessage is ever sent. Under the new lines the same check stores that path before logging. When the main window renders and the token is valid, the field goes back to null, RedirectToMain is called with RendererPage and a PipeOpenWorkspaceMessage goes out with C:\work\scene.vm.

Now take C:\work\photo.png with a valid token, assuming that extension counts as a supported input image. Today that goes straight to RedirectToMain followed by a PipeOpenImageFileMessage, and it does the same afterwards, through the shared method. The field is never set, so a main window rendering before or after finds null and does nothing. The file cannot be opened twice.

I also looked for a gap between testing the token and storing the path. Startup runs on the dispatcher thread and resumes there after its awaits, and window events arrive on the same thread. The check and the assignment run without an await between them, so no main window can render in the middle. If the user signs in before the check, the file opens directly; if after, the path is already waiting. If they close the login without signing in, the path goes away with the process, which is reasonable for a request that was never persisted.

Errors need care because the handler runs outside the try block that surrounds the startup code. An exception in a window event would otherwise escape into the dispatcher for what is only a failed file open. I catch it in the handler and log it as an error. The existing information message stays as it is, since at the time it is written the file has indeed not been opened and signing in is indeed what is needed.

Tests should pin down four cases with substituted IJwtManager and IWindowService: no token at startup sends nothing; a later main window with a valid token sends exactly one message with the full path; a main window without a token sends nothing and keeps the file; and a second main window after a successful open sends nothing more. An image and a workspace path should each be covered, so the choice of message is tested on the delayed route too. Program creates the application with the parameterless constructor, and that call needs no change.

@@ -4,7 +4,8 @@
  * startup a named mutex keeps one primary instance per user session. A later instance forwards its
  * file argument to the primary through a named pipe client and shuts down. The primary instance
  * installs exception logging, starts the host and its hosted services, and then opens a supported
- * startup file if a valid session exists. On exit it releases the mutex, then stops and disposes
+ * startup file if a valid session exists. Without a session it keeps the file and opens it when a
+ * main window is shown to a signed-in user. On exit it releases the mutex, then stops and disposes
  * the host.
  */
 using System.IO;
@@ -110,6 +111,12 @@
         private bool _ownsAppMutex;
 
         /// <summary>
+        /// Full path of a startup file that could not be opened because nobody was signed in. It is
+        /// null when no file is waiting. Read and written on the dispatcher thread only.
+        /// </summary>
+        private string? _pendingStartupFile;
+
+        /// <summary>
         /// The host's root provider. A scoped service resolved here is not tied to a child scope
         /// and lives as long as the host.
         /// </summary>
@@ -184,7 +191,14 @@
                services.AddTransient<IOptionsPanelViewModelFactory, OptionsPanelViewModelFactory>();
 
                 // Main Window
-                services.AddTransient<MainWindow>();
+                // The factory attaches a handler to every main window, so a startup file that had
+                // to wait for the sign-in is opened as soon as one of them is on screen.
+                services.AddTransient<MainWindow>(provider =>
+                {
+                    var window = ActivatorUtilities.CreateInstance<MainWindow>(provider);
+                    window.ContentRendered += MainWindow_ContentRendered;
+                    return window;
+                });
                // Resolves through the transient MainWindow registration, so each request for
                // INavigationWindow creates a new window.
                services.AddTransient<INavigationWindow>(s => s.GetRequiredService<MainWindow>());
@@ -416,7 +430,8 @@
 
         /// <summary>
         /// Protocol arguments are checked first. For the primary instance the host is started even
-        /// when a protocol URI was handled.
+        /// when a protocol URI was handled. A file that arrives while nobody is signed in is kept in
+        /// _pendingStartupFile and opened after the sign-in.
         /// </summary>
         private async Task HandleStartupFile(StartupEventArgs e, bool isPrimaryInstance)
         {
@@ -468,35 +483,74 @@
                 }
 
                 // The host start showed the login window when there is no valid session; the file
-                // is then not opened, so the main window never replaces the login.
+                // is then not opened yet, so the main window never replaces the login. It waits for
+                // the main window that follows the sign-in.
                 if (!_host.Services.GetRequiredService<IJwtManager>().HasValidToken())
                 {
+                    _pendingStartupFile = fullPath;
                     logger?.LogInformation("Startup file {Path} not opened: the user must sign in first.", fullPath);
                     return;
                 }
 
-                // Both branches navigate to RendererPage first and differ only in the message type
-                // they send.
-                if (FileExtensions.IsSupportedInputImageFilePath(fullPath))
-                {
-                    _host.Services.GetRequiredService<IWindowService>()
-                        .RedirectToMain(typeof(RendererPage));
-                    // The message goes out after navigation, so recipients registered while the
-                    // page is shown can receive it. WeakReferenceMessenger delivers synchronously,
-                    // so a recipient not yet registered misses it.
-                    WeakReferenceMessenger.Default.Send(new PipeOpenImageFileMessage(fullPath));
-                }
-                else
-                {
-                    _host.Services.GetRequiredService<IWindowService>()
-                        .RedirectToMain(typeof(RendererPage));
-                    WeakReferenceMessenger.Default.Send(new PipeOpenWorkspaceMessage(fullPath));
-                }
+                OpenStartupFile(fullPath);
             }
             catch (Exception exception)
             {
                 // A failure here is only logged. Startup continues with the host already running.
                 logger?.LogError(exception, "Error while handling a startup file argument.");
+            }
+        }
+
+        /// <summary>
+        /// Navigates to RendererPage and then announces the file. Images and workspaces differ only
+        /// in the message type that is sent.
+        /// </summary>
+        private void OpenStartupFile(string fullPath)
+        {
+            _host.Services.GetRequiredService<IWindowService>()
+                .RedirectToMain(typeof(RendererPage));
+
+            // The message goes out after navigation, so recipients registered while the page is
+            // shown can receive it. WeakReferenceMessenger delivers synchronously, so a recipient
+            // not yet registered misses it.
+            if (FileExtensions.IsSupportedInputImageFilePath(fullPath))
+            {
+                WeakReferenceMessenger.Default.Send(new PipeOpenImageFileMessage(fullPath));
+            }
+            else
+            {
+                WeakReferenceMessenger.Default.Send(new PipeOpenWorkspaceMessage(fullPath));
+            }
+        }
+
+        /// <summary>
+        /// Opens the startup file that waited for the sign-in, if there is one. Runs for every main
+        /// window the container creates, after its content is on screen.
+        /// </summary>
+        private void MainWindow_ContentRendered(object? sender, EventArgs e)
+        {
+            var startupFile = _pendingStartupFile;
+            if (startupFile is null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Without a valid session the file keeps waiting for a later main window.
+                if (!_host.Services.GetRequiredService<IJwtManager>().HasValidToken())
+                {
+                    return;
+                }
+
+                // Cleared before opening, so neither another main window nor a failure makes the
+                // file open a second time.
+                _pendingStartupFile = null;
+                OpenStartupFile(startupFile);
+            }
+            catch (Exception exception)
+            {
+                logger?.LogError(exception, "Error while opening the startup file after sign-in.");
             }
         }
 
